A quick-sale entry can only be read as part of a group listing, filtered by group code and company. There is no way to fetch one entry by its key. The POST response's Location header points at api/ProdutosVendaRapida/{id}, but nothing answers a GET there. Clients that want to show or edit a single entry have to list a whole group and search it. They also get the image as raw bytes rather than the Base64 string that PUT and POST expect. Fetching one entry by key should return it in the same shape the writes accept.

Today the controller has one read action, GetProdutos(codGrupo, idEmpresa). It filters ProdutosVendaRapida by company key and by the product's group code, loads Produto and Empresa, and returns the entities themselves. The two writes work with a different shape. PutProdutosVendaRapida and PostProdutoVendaRapida both take a ProdutoVendaRapida64, whose ProVenRapImagem is a Base64 string, and GetPvr turns it into a ProdutoVendaRapida with the image as bytes. So a client reads one shape and writes another. Nothing here reads a single entry by key.

The gap is clearest after a POST. PostProdutoVendaRapida calls CreatedAtRoute("DefaultApi", new { id = ... }, pvr64), which puts a URL ending in the new key into the Location header. A GET on that URL carries only an id. GetProdutos needs codGrupo and idEmpresa, so Web API's action selection finds no matching GET, and the client probably gets a 404 for a resource that was just created. A client that wants to edit an entry must also know its group and company, list them, search for the key, and then re-encode the image bytes as Base64 before it can PUT. The write path already does the decoding in one place, GetPvr, and the read path has no counterpart.

I will add a GET action that takes a long id, the same type PUT uses for its key. Under the default route, GET api/ProdutosVendaRapida/5 reaches it. The existing query-string form still reaches GetProdutos, because each action's required parameters are disjoint: one needs id, the other needs codGrupo and idEmpresa. The new action looks the row up with FirstOrDefault on ProVenRapKey == id, following the comparison ProdutoVendaRapidaExists already uses. It answers NotFound when nothing matches and Ok with a ProdutoVendaRapida64 otherwise.

I chose FirstOrDefault over Find on purpose. Find matches the key by its CLR type, and I would rather not rely on the entity key being exactly long. The lambda comparison already works in ProdutoVendaRapidaExists, so it is known to translate.

The conversion goes into a private helper next to GetPvr. It is the exact mirror: it copies ProVenRapKey, ProVenRapProKey, ProVenRapEmpKey and ProVenRapNome, and turns the bytes into text with Convert.ToBase64String. The image conversion sits inside a null check, just as GetPvr only calls FromBase64String when the string is not null. A row without an image therefore comes back with a null ProVenRapImagem instead of throwing. The assignments are safe: PostProdutoVendaRapida already assigns pvr.ProVenRapKey to pvr64.ProVenRapKey, and the other three fields are copied the other way in GetPvr. I assume ProdutoVendaRapida64 has the public parameterless constructor that model binding needs, which is probably the case since Web API builds it from request bodies.

I considered returning the entity with Include(Produto) and Include(Empresa), as GetProdutos does. That fails the goal. The entity carries the image as bytes, and its navigation properties are not part of what PUT accepts. The point is that a client can take the GET body, change the name, and PUT it straight back to the same URL. That only works if GET returns the ProdutoVendaRapida64 shape. I also leave GetProdutos alone, because changing its return type would break whoever consumes the list today.

Round-tripping matters because of the PUT behaviour described next to db.Entry(pvr).State = EntityState.Modified. Every column is written, so a body with no image wipes the stored one. With the new GET, a client keeps the image simply by sending back the Base64 string it received. I will extend that comment to say so, and update the POST comment so the Location header is described as resolvable. The header comment at the top currently says "Reads return entries with their Produto and Empresa loaded". That becomes false for the new read, so it has to distinguish the list read from the single-entry read.

An example: an entry with key 5 whose image bytes are 01 02 03. Today, GET api/ProdutosVendaRapida/5 matches no action and fails. Afterwards it returns 200 with ProVenRapKey 5 and ProVenRapImagem "AQID", plus the product key, company key and name from the row. PUTting that body back to api/ProdutosVendaRapida/5 passes the id check, because the key in the body equals the key in the URL. GetPvr then decodes "AQID" back to the same three bytes, so the image survives.

Other inputs: GET api/ProdutosVendaRapida/99 with no such row returns 404, the same answer PUT gives when its concurrency exception finds the key missing. A row whose image column is null returns a body with a null image. The list call, GET api/ProdutosVendaRapida?codGrupo=5&idEmpresa=1, behaves exactly as before. POST behaves as before too, apart from its Location header now leading somewhere. ResponseType(typeof(ProdutoVendaRapida64)) on the new action keeps the help page accurate.

Tests should pin down several things. The GET-by-id answers 404 for a missing key and 200 for an existing one. The returned image is the Base64 text of the stored bytes, with the 01 02 03 to "AQID" case as an anchor. A null image stays null. A GET-then-PUT round trip leaves the stored bytes unchanged. The group listing still routes to GetProdutos and still returns entities with Produto and Empresa loaded. It is also worth a test that the Location header from a POST now resolves to the entry that was created.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes quick-sale product entries. Reads return entries with their Produto and Empresa
- * loaded. Writes take a ProdutoVendaRapida64 body whose image is a Base64 string, turn it into an
- * entity through GetPvr, and then update or insert it with a single SaveChanges call.
+ * Reads and writes quick-sale product entries. The group listing returns entries with their Produto
+ * and Empresa loaded; the single-entry read returns one entry by key as a ProdutoVendaRapida64, the
+ * same shape the writes accept, with the image as a Base64 string. Writes take a ProdutoVendaRapida64
+ * body whose image is a Base64 string, turn it into an entity through GetPvr, and then update or
+ * insert it with a single SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
                    && (p.Produto.ProGruCodigo == codGrupo)).ToList();
         }
 
+        // GET: api/ProdutosVendaRapida/5
+        [ResponseType(typeof(ProdutoVendaRapida64))]
+        public IHttpActionResult GetProdutoVendaRapida(long id)
+        {
+            // Looks the entry up by key and answers in the Base64 shape that PUT accepts, so a
+            // client can change a field and send the body straight back.
+            ProdutoVendaRapida pvr = db.ProdutosVendaRapida.FirstOrDefault(e => e.ProVenRapKey == id);
+            if (pvr == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(GetPvr64(pvr));
+        }
+
         // PUT: api/ProdutosVendaRapida/5
         [ResponseType(typeof(void))]
         public IHttpActionResult PutProdutosVendaRapida(long id, ProdutoVendaRapida64 pvr64)
@@ -58,7 +75,8 @@
             ProdutoVendaRapida pvr = GetPvr(pvr64);
 
             // Attaching as Modified marks every mapped property as changed, so SaveChanges writes
-            // all columns from the request, including a null image when none was sent.
+            // all columns from the request, including a null image when none was sent. A client
+            // that wants to keep the image sends back the Base64 string it got from the GET by key.
             db.Entry(pvr).State = EntityState.Modified;
 
             try
@@ -94,7 +112,7 @@
             db.ProdutosVendaRapida.Add(pvr);
             db.SaveChanges();
             // SaveChanges writes a store-generated key back into the entity, and that key goes
-            // into the returned body and the Location header.
+            // into the returned body and the Location header, which GetProdutoVendaRapida answers.
             pvr64.ProVenRapKey = pvr.ProVenRapKey;
             return CreatedAtRoute("DefaultApi", new { id = pvr64.ProVenRapKey }, pvr64);
         }
@@ -129,5 +147,21 @@
             }
             return produtoVendaRapida;
         }
+
+        private ProdutoVendaRapida64 GetPvr64(ProdutoVendaRapida pvr)
+        {
+            ProdutoVendaRapida64 pvr64 = new ProdutoVendaRapida64();
+            pvr64.ProVenRapKey = pvr.ProVenRapKey;
+            pvr64.ProVenRapProKey = pvr.ProVenRapProKey;
+            pvr64.ProVenRapEmpKey = pvr.ProVenRapEmpKey;
+            pvr64.ProVenRapNome = pvr.ProVenRapNome;
+            if (pvr.ProVenRapImagem != null)
+            {
+                // The inverse of GetPvr: the stored bytes go out as a Base64 string; a null image
+                // stays null.
+                pvr64.ProVenRapImagem = Convert.ToBase64String(pvr.ProVenRapImagem);
+            }
+            return pvr64;
+        }
     }
 }
